While a job is marking, the progress window shows only a bar and a fixed caption. An operator cannot tell how long the job has been running, or whether a slow bar still belongs to a live job. Show the running time next to the caption, updated every second. Once the job is being stopped, the time must stand still and must not overwrite any closing text.

The progress tick does one thing today: it calls HM_QueryExecProcess and ignores the result. The bar itself is moved later, when HM_MSG_QueryExecProcess arrives in DefWndProc. Nothing in the tick touches labelX1, so the caption gives no sense of time. If the reported step barely moves, two glances a minute apart look the same, and the operator has nothing to judge the job by.

The tick is the natural place to drive a clock, because it already runs on the form's thread for as long as progress is being polled. A further timer would need its own start and stop handling for no gain. I start a Stopwatch on the first tick, so the figure counts from the start of polling, not from the moment the caller asks for the job; preparing the first data probably comes before that and is left out. I prefer Stopwatch to subtracting two DateTime.Now values, because a change of the system clock during a long job would distort the difference. The caption is read from labelX1 on that same first tick and kept, so each refresh builds on the original localized text and does not append to an already extended one.

The tick fires far more often than once a second, so I remember the last second shown and leave the label alone until it changes. That avoids needless repainting. The remembered value begins at -1, so zero seconds counts as a change and the time appears at once. With a caption of "Marking", 75.4 seconds into the job the present tick still leaves "Marking" on the window; the new one gives "Marking  00:01:15". At 75.9 seconds the whole second is still 75 and the label is not touched. For the hours I use the total and not the Hours component: 90000 seconds then reads 25:00:00, where the component would wrap round to 01:00:00.

Stopping needs care. A message box can keep timer ticks coming while the window is on its way out, and a late tick could then replace a closing text or keep counting. I therefore return early when m_bReciveEnable is false, which is the flag the stop path uses to shut out device messages. That freezes the last time shown and leaves whatever the label then holds. The query call stays first and unconditional, so the device sees the same traffic as now. The comment above the tick says it only issues the query, which stops being true, so it has to be reworded.

The label's width comes from the form's resources, so I still have to check in each language that the caption plus ten more characters fits. A test should pin down the text at 0, 75 and 90000 seconds, that two ticks within one second set the label once, and that a tick after stopping leaves the label as it is.

@@ -66,6 +66,12 @@
        
         // 是否关闭
         bool m_bClose = false;
+        // 标刻计时，第一次查询进度时启动
+        System.Diagnostics.Stopwatch m_markWatch = new System.Diagnostics.Stopwatch();
+        // 计时开始前标签的原始文本
+        string m_strMarkCaption = "";
+        // 标签上已显示的秒数，-1：尚未显示
+        long m_nShownSeconds = -1;
         // 是否是从选中打标
         bool m_bChoiceMarkEnable = false;
         /// <summary>
@@ -765,12 +771,42 @@
         }
 
         /// <summary>
-        /// This tick only issues the progress query; its return value is ignored, and the bar is
-        /// updated from HM_MSG_QueryExecProcess in DefWndProc.
+        /// This tick issues the progress query and refreshes the running time; the query's return
+        /// value is ignored, and the bar is updated from HM_MSG_QueryExecProcess in DefWndProc.
         /// </summary>
         private void m_progressTimer_Tick(object sender, EventArgs e)
         {
             m_clsDeviceManager.HM_QueryExecProcess();
+            RefreshMarkTime();
+        }
+
+        /// <summary>
+        /// Shows the time since the first progress query behind the original caption. The label is
+        /// written only when the whole second changes, and no longer once stopping has begun.
+        /// </summary>
+        private void RefreshMarkTime()
+        {
+            // 停止标刻后不再刷新，保留标签上的文本
+            if (!m_bReciveEnable)
+            {
+                return;
+            }
+
+            if (!m_markWatch.IsRunning)
+            {
+                m_strMarkCaption = this.labelX1.Text;
+                m_markWatch.Start();
+            }
+
+            TimeSpan elapsed = m_markWatch.Elapsed;
+            long nSeconds = (long)elapsed.TotalSeconds;
+            if (nSeconds != m_nShownSeconds)
+            {
+                m_nShownSeconds = nSeconds;
+                // 小时取总数，超过24小时不归零
+                this.labelX1.Text = m_strMarkCaption + string.Format("  {0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
         // 检测停止
         private void timer_Process_Tick(object sender, EventArgs e)
